The item row template on the income page always shows edit and delete icons, and each one is wired to the page's edit and delete commands. Lists where the items should only be viewed have no way to use the same layout without offering those actions, and nothing stops a user tapping them. We need an option to build a read-only row. It should show the reference id and name across the full width, with no icons and no tap handling. Existing rows should keep exactly the layout and behaviour they have today.

Today the row builder creates a padded grid with one star row and four columns, each 0.25 star wide. The LeadReferenceId label goes in the default column 0 and the Name label is placed in column 1. The Edit image goes in column 2 and the Bin image in column 3. Each image carries a TapGestureRecognizer. Its Command is bound with the page itself as the source, through "BindingContext.SupplierEditCommand" or "BindingContext.SupplierDeleteCommand", and its CommandParameter is bound to "." so the row's own item reaches the command. Nothing in the method is conditional, so every row built here is an editable, deletable row.

What is missing is a read-only variant. If the icons were simply hidden, the two labels would still sit in the left half of the row and half the width would stay empty. Hiding them would also still attach recognizers bound to commands that should not apply. The option therefore has to do two things: leave the icons and their recognizers out entirely, and give the labels the space the icons would have used.

The method name matters here. The IncomePage constructor lives in the other half of this partial class, and it probably hands the builder to a DataTemplate as a method group. DataTemplate wants a Func<object>. A method with an optional parameter does not convert to Func<object>, so turning the existing signature into LoadDataTemplate(bool showActions = true) could break that call. Instead I keep the parameterless LoadDataTemplate and have it forward with true. The real work goes into a new overload that takes showActions. A caller that wants a read-only list can write a lambda that passes false. Everything that calls the parameterless form today keeps getting the same grid.

Inside the builder I keep the four equal columns in both modes rather than rebuilding the column definitions. I considered switching to two half-width columns for the read-only case. Spanning is the smaller change, and it leaves the existing column comment accurate. The reference label stays in column 0, which keeps the "No column is set here" comment true, and gets a column span of 2 when showActions is false. The name label's column becomes showActions ? 1 : 2, and it also spans 2 in read-only mode. Both labels keep HorizontalOptions Center, so each one centres in its half of the row.

For the icons I use an early return placed just before the Edit image is created, instead of wrapping both image blocks in an if. Wrapping them would re-indent about thirty lines that do not otherwise change. The early return also makes clear that in read-only mode no recognizer and no command binding exists at all, so nothing on the page's BindingContext is touched for those rows. The comment on the delete icon ("Same pattern as the edit icon") still holds, because the editable path is untouched.

Here are two examples. For a row whose item has LeadReferenceId "L-17" and Name "Acme", the parameterless call currently gives "L-17" in column 0 and "Acme" in column 1, with Edit in column 2 and Bin in column 3, each tappable. After the change that call gives exactly the same layout, because it forwards true and skips both span calls. Calling the overload with false gives "L-17" centred across columns 0–1 and "Acme" centred across columns 2–3. The grid then holds only those two children, and neither carries a gesture recognizer.

A few edge cases matter. Grid.SetColumnSpan is called before the child is added, the same order the existing code uses for SetColumn, so the layout is settled when the view joins the grid. The padding and the single star row are built before the branch, so both modes share them. The header comment at the top describes every row as having edit and delete icons, so I extend it to describe the read-only variant. I also add a short comment over the new overload explaining what false means.

A test should build both variants and compare them. The parameterless form should still have four children: the label in column 0 with span 1, the label in column 1, and images in columns 2 and 3, each with one TapGestureRecognizer whose command binding path is unchanged. The false variant should have exactly two children, both Labels, at columns 0 and 2 and each with span 2. It should also be checked that the existing caller still compiles against the parameterless overload.

@@ -2,7 +2,8 @@
  * Builds, in code, the layout for one item row: a single-row grid of four equal columns showing
  * the item's LeadReferenceId and Name, followed by edit and delete icons. Each icon's tap runs a
  * command found on the page's BindingContext and passes the row's own item as the parameter, so
- * one page-level command serves every row.
+ * one page-level command serves every row. A read-only row leaves the icons and their commands
+ * out and lets each label cover two columns, so the text spreads across the full width.
  */
 namespace CRMApp.Views.CRM
 {
@@ -11,6 +12,13 @@
     public partial class IncomePage : ContentPage
     {
         private object LoadDataTemplate()
+        {
+            return LoadDataTemplate(true);
+        }
+
+        // Builds the row; passing false for showActions gives a read-only row with only the
+        // two labels, for lists whose items must not be edited or deleted from this page.
+        private object LoadDataTemplate(bool showActions)
         {
             var grid = new Grid
             {
@@ -28,13 +36,30 @@
 
             var referenceLabel = new Label { HorizontalOptions = LayoutOptions.Center };
             referenceLabel.SetBinding(Label.TextProperty, "LeadReferenceId");
-            // No column is set here, so the label stays in the default column 0.
+            // No column is set here, so the label stays in the default column 0. In a read-only
+            // row it also covers column 1, since no icons need the right half.
+            if (!showActions)
+            {
+                Grid.SetColumnSpan(referenceLabel, 2);
+            }
             grid.Children.Add(referenceLabel);
 
             var nameLabel = new Label { HorizontalOptions = LayoutOptions.Center };
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            Grid.SetColumn(nameLabel, 1);
+            // With icons the name sits in column 1; without them it takes columns 2 and 3.
+            Grid.SetColumn(nameLabel, showActions ? 1 : 2);
+            if (!showActions)
+            {
+                Grid.SetColumnSpan(nameLabel, 2);
+            }
             grid.Children.Add(nameLabel);
+
+            // A read-only row ends here: no edit or delete icons and no tap commands are attached,
+            // so the page's commands are never bound for it.
+            if (!showActions)
+            {
+                return grid;
+            }
 
             var editImage = new Image
             {
